checkW4161 aborts with an exception when table "61" or "62" is absent or too small, so the person checking the report never learns which table is at fault. It should name each such table in the returned text, like any other failed check. Complete tables must give the same results as today.

The method returns its findings as text, and an empty result counts as a pass. That only holds while both tables are in the dictionary and large enough. The first read, `dicRptData["61"][7, 3]`, throws KeyNotFoundException if "61" is missing. The existing comment also admits that a short array ends the whole check with IndexOutOfRangeException and no partial message. If a table stops at column 30, any imbalance already collected for earlier columns is lost with it.

I want to settle this once, before the first column is read. Catching the exceptions around the comparisons would be shorter, but it would not say cleanly which table is wrong, and it could hide an unrelated fault. Testing inside each of the 29 blocks would repeat the same finding for every column. Since every column needs both tables, nothing useful can be compared once one is unusable, so the method can report the unusable tables and return. Looking at both tables before returning means two problems appear together.

The limits need care. The comment asks for 20 rows in each array, but the rule reads table "61" only at rows 7, 8 and 17, so 18 rows are enough there. Table "62" goes to row 19 and needs 20. Demanding 20 of both would reject a "61" array that works today. Both need 32 columns because column 31 is read. The comment has to be corrected along with this, and the summary should mention the new kind of line.

With "61" missing, the present code throws; afterwards the result is " 表61不存在" plus a carriage return and line feed. With "62" sized 20 by 31 and "61" complete, it throws at column 31 today and will return " 表62缺少行19或列31" with the same ending. A test should pin both, both tables missing at once, and an 18 by 32 "61" beside a 20 by 32 "62", which must still reach the comparisons. Any caller that relies on catching those two exceptions would notice the difference, which still has to be checked.

@@ -2,7 +2,8 @@
     /// <summary>
     /// Checks, column by column from 3 through 31, that table "61" row 7 equals the sum of table
     /// "61" rows 8 and 17 plus table "62" rows 7 and 19 in the same column. It returns one message
-    /// line for each column that fails. Each of the 29 blocks below repeats the same pattern with
+    /// line for each column that fails, or, when a table is absent or too small to check, one line
+    /// for each such table instead. Each of the 29 blocks below repeats the same pattern with
     /// only the column index changed, so a change to the rule has to be made in every block and in
     /// its message text alike.
     /// </summary>
@@ -16,10 +17,23 @@
         decimal value1 = new decimal();
         decimal value2 = new decimal();
 
-        // The dictionary must hold keys "61" and "62", or indexing throws KeyNotFoundException.
-        // Each array needs at least 20 rows and 32 columns, because row 19 and column 31 are read;
-        // otherwise IndexOutOfRangeException is thrown. Either exception ends the whole check, and
-        // no partial message is returned.
+        // Table "61" is read down to row 17 and table "62" down to row 19, both out to column 31.
+        // Every column needs both tables, so if either is absent or smaller than that, only the
+        // unusable tables are reported and no column is compared.
+        if (!dicRptData.ContainsKey("61")) {
+            rtnStr = rtnStr + " 表61不存在" + '\r' + '\n';
+        } else if (dicRptData["61"].GetLength(0) < 18 || dicRptData["61"].GetLength(1) < 32) {
+            rtnStr = rtnStr + " 表61缺少行17或列31" + '\r' + '\n';
+        }
+        if (!dicRptData.ContainsKey("62")) {
+            rtnStr = rtnStr + " 表62不存在" + '\r' + '\n';
+        } else if (dicRptData["62"].GetLength(0) < 20 || dicRptData["62"].GetLength(1) < 32) {
+            rtnStr = rtnStr + " 表62缺少行19或列31" + '\r' + '\n';
+        }
+        if (rtnStr != string.Empty) {
+            return rtnStr;
+        }
+
         value1 = dicRptData["61"][7, 3];
         // Decimal addition is exact at these scales, so the comparison needs no tolerance. A sum
         // beyond the decimal range throws OverflowException rather than wrapping. For example,
